When the database refuses changes during a synchronous save, the resulting error only says that updating the entries failed and points to an inner exception. Deleting a row that others still depend on is an easy way to hit this. The error should say which kinds of entity were being saved, what the database answered, and hint at dependent rows for deletes. Callers catching `DbUpdateException` must still catch it, though its inner chain may be one level deeper.

The context inherits `SaveChanges` from `DbContext` unchanged, so a refused save surfaces as EF6's stock `DbUpdateException`, whose message says little more than that updating the entries failed and the inner exception has the details. That is thin for this model in particular: the header comment says that nearly every required relationship turns off cascading delete, so dependent rows must be removed before their parent. Someone who forgets that gets an error naming neither the entity nor the rule.

Take a delete of one `Instruments` entity while rows in another table still refer to it and are not loaded. Today the top-level message is only EF6's general text, and the foreign-key complaint sits further down the chain. With the override the message starts with "Saving Instruments (Deleted) failed:", goes on with the database's own text, and ends with the hint that dependent rows may have to be removed first. An insert of a `WpsFilter` with an unknown instrument gives "Saving WpsFilter (Added) failed:" and the database text, without the hint, because nothing was deleted. I word the hint as a possibility, since a delete can also fail for other reasons, such as a timeout.

The override belongs here rather than in each caller, because the delete rule is a property of this model and several places open their own `IContext`. The other route would be to switch cascading on, but that would silently delete configuration rows, which is a change of behaviour and not a better message. I keep the exception type as `DbUpdateException`, so existing handlers still match, and pass the caught exception as the inner one. That adds one level: code reading `InnerException` directly now finds the EF exception first, and `Entries` is filled on that inner exception, not on the outer one. `GetBaseException` still reaches the same root cause. The uses I know of mostly read through the context, but any handler that digs into the chain should be checked.

A few cases need care. `DbUpdateConcurrencyException` derives from `DbUpdateException`, and wrapping it would hide the more specific type, so the filter lets it through as it is. If EF6 cannot tie the failure to entries, there is nothing useful to name, and the original is rethrown. Entities may be runtime proxies with generated names, so I take the type name through `ObjectContext.GetObjectType`. When dependents are already tracked, EF6 normally rejects the delete earlier with an `InvalidOperationException`; that is not a database refusal and stays untouched, as does `SaveChangesAsync`.

A test should delete a parent whose dependent rows exist but are not loaded, and check that the exception is a `DbUpdateException` whose message contains the entity name, the state and the root cause's text, with the original as its inner exception. Further cases should pin that a failed insert carries no delete hint, that a concurrency conflict keeps its own type, and that a successful save still returns the base count.

@@ -9,6 +9,9 @@
  * parent.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace InstrumentManager.Context
 {
@@ -71,6 +74,37 @@
         public virtual DbSet<Fcfilter> Fcfilters { get; set; }
 
         /// <summary>
+        /// When the database refuses the changes, the DbUpdateException names the entity types and
+        /// states involved and repeats the database's message; EF6's own exception, with its
+        /// Entries, is the inner exception. Concurrency conflicts pass through unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                var entries = ex.Entries.ToList();
+                if (entries.Count == 0)
+                    throw;
+
+                // GetObjectType gives the entity type even when the instance is an EF6 proxy.
+                var names = string.Join(", ", entries
+                    .Select(e => $"{ObjectContext.GetObjectType(e.Entity.GetType()).Name} ({e.State})")
+                    .Distinct());
+                var message = $"Saving {names} failed: {ex.GetBaseException().Message}";
+
+                // Most relationships do not cascade, so leftover dependents often block a delete.
+                if (entries.Any(e => e.State == EntityState.Deleted))
+                    message += " Rows that depend on a deleted row may have to be removed first.";
+
+                throw new DbUpdateException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Each chain configures one relationship from its principal side, naming the collection,
         /// the required or optional back-reference and the foreign-key property. Reordering the
         /// chains does not change the model, but a relationship configured twice must agree on both
